Respawning does not reliably put the car back in a drivable state. The car keeps its spin, because only linear velocity is cleared. Its wheels keep whatever motor, brake and steer values they last had. It is turned to each waypoint's own rotation, which points down the track only if every waypoint was rotated by hand. Respawn also fails if it runs before Start, and the waypoint path cannot be found when the track features object sits below the scene root. A respawn should leave the car at rest, facing along the track.

Respawn today does four things. It finds the nearest waypoint with GetClosestPathPoint, sets the Rigidbody's velocity to zero, moves the car to the waypoint's position and copies the waypoint's rotation. Everything else about the car's state survives the teleport. The angular velocity is untouched, so a car that was rolling over when the player asked to respawn lands on the waypoint still rotating. The wheel colliders keep their motorTorque, brakeTorque and steerAngle. Accelerate, Brake and Steer only ever write those values; nothing clears them on a respawn. A car that was at full throttle is therefore driven forward the moment it lands, and one that was braking lands with its brakes on.

The orientation is the next weak point. Copying closestPathPoint.rotation only gives a sensible heading if someone rotated every waypoint transform by hand to match the track. Waypoints are usually just positions, and the list order already encodes the driving direction. Take unrotated waypoints at (0,0,0), (0,0,10) and (10,0,10), with the car at (1,0,9). The squared distances are 82, 2 and 82, so index 1 wins. Today the car is given that waypoint's identity rotation and faces world +z, although the track continues towards +x. The direction that matters is the one towards the next waypoint, and that follows from the list itself.

The path also has to be found and loaded before any of this works. Start climbs to the hierarchy root in FindPath and then looks for the track features object with parent.GetComponents<Transform>(). The comment beside that call admits a GameObject has only one Transform, so this tests only the root's own name. If the track features object is a child of some scene-level container, the lookup silently falls back to the root. parent.Find then looks for "Path" under the wrong object.

Timing matters as well. The path list is filled only in Start. The controller is added at runtime with AddComponent, so Start does not run until the next frame. A Respawn call before then dereferences a null list.

I want one coherent respawn behaviour rather than scattered patches. Loading moves into its own method that Start calls. Respawn calls the same method when path is still null, so a respawn before Start simply loads the path itself. Start's behaviour is unchanged. The header comment and the field comment both say the list is filled in Start, and the header comment says that Start must run first. Both have to be corrected to say the list is loaded in Start or on the first respawn, whichever comes first.

For the lookup, FindPath switches from GetComponents<Transform>() to GetComponentsInChildren<Transform>(). That call returns the root itself first and then its descendants in hierarchy order. A root named like the track features object is still chosen exactly as before, and a matching descendant is now found too. When nothing matches, parent still ends up as the root, as today. I keep the default of skipping inactive objects. A disabled track features group is not something the game should be driving on.

To pick a heading I need the position of the closest waypoint in the list, not just the transform. GetClosestPathPoint is private, so I can turn it into a method that returns an index. It keeps the same squared-distance comparison and the same strict less-than, so ties still go to the first waypoint. An empty path returns a NOT_FOUND index of -1 instead of null. Respawn checks for that and returns without moving the car. Today an empty path clears the velocity and then throws on closestPathPoint.position. Leaving the car untouched is the only sensible outcome when there is nowhere to put it.

The heading comes from a helper that takes the closest index. If a following waypoint exists, the car faces from the closest waypoint towards it. The last waypoint has no successor. I could wrap around to the first waypoint, which suits a closed circuit, but on an open track it would turn the car backwards. Looking back at the previous waypoint and keeping the direction the car arrived from is right in both cases. A path with a single waypoint gives no direction at all, and neither do two waypoints on the same spot. In those cases the helper falls back to the waypoint's own rotation, which is exactly today's behaviour. The zero test compares sqrMagnitude with Vector3.kEpsilon, which avoids handing a near-zero vector to Quaternion.LookRotation.

I pass the waypoint's up vector as the second argument to LookRotation. On a banked or sloped section the car then keeps that waypoint's tilt around the direction of travel instead of being forced to world up. The forward direction is the exact heading, including any climb between waypoints. For the earlier example, index 1 has a successor at (10,0,10), so the heading is (10,0,0) and the car faces +x. If the car is instead at (10,0,11), index 2 is closest at squared distance 1. It has no successor, so the heading is (10,0,10) minus (0,0,10), which is (10,0,0) again.

Clearing the physical state covers both the body and the wheels. Respawn fetches the Rigidbody once and zeroes both velocity and angularVelocity. The comment there currently says only linear velocity is cleared, and that has to change. A separate helper sets motorTorque and brakeTorque to NONE on every wheel in CarManager.wheels, and steerAngle to NONE on CarManager.frontWheels. This is safe because the input path rewrites these every time it runs. Accelerate sets motorTorque on each call, Brake sets brakeTorque, and Steer sets the front angles. If the player is still holding throttle, drive comes back on the next call, most likely the next update. It is no longer carried silently across the teleport.

The order inside Respawn follows from this. The path is loaded, the closest index is found and an empty path returns early. Then velocities and wheels are cleared, and only after that are position and rotation written. Clearing before moving means nothing left over acts on the car at its new place.

New constants keep the file's style of naming every magic number. NOT_FOUND marks the missing index and NEXT is the step to a neighbouring waypoint, rather than reusing SECOND, which means a wheel slot. Accelerate, Brake and Steer keep their signatures, and so do the public Start and Respawn. The component is still added with AddComponent<PlayerControler>() exactly as now.

A test should pin down several cases. A car spun by hand gets zero angularVelocity after Respawn, and wheels given torque and steer values read zero afterwards. Respawn called straight after AddComponent, before any frame, finds the path. With waypoints at (0,0,0), (0,0,10) and (10,0,10), a respawn from (1,0,9) faces +x, and so does a respawn from (10,0,11) at the last waypoint. A single-waypoint path keeps that waypoint's rotation. A path object placed below a container under the root is found. An empty waypoint list leaves the car's position unchanged instead of throwing.

@@ -2,10 +2,12 @@
  * Applies driver input to a car's wheel colliders and puts the car back on the track when asked.
  * Motor torque is capped by separate forward and reverse speed limits, and brake torque can
  * override it. The front wheels get two different steer angles, computed from a fixed wheelbase,
- * rear track and turn radius. Start walks up to the hierarchy root and then reads the waypoint
- * list from the TrackPath component on its "Path" child. Respawn depends on that list, so Start
- * must have run first. The wheel arrays come from CarManager and the steer value from
- * InputManager, both on the same object.
+ * rear track and turn radius. The waypoint list is read from the TrackPath component on the
+ * "Path" child of the track features object, which is looked up from the hierarchy root: the
+ * root itself if its name matches, otherwise the first matching descendant. The list is loaded
+ * in Start, or on the first respawn if that comes earlier. Respawn stops the car, clears the
+ * torques and steering held by its wheels and points it towards the next waypoint. The wheel
+ * arrays come from CarManager and the steer value from InputManager, both on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +26,27 @@
     private const float RADIUS = 6f;
     private const int FIRST = 0;
     private const int SECOND = 1;
+    private const int NEXT = 1;
+    private const int NOT_FOUND = -1;
 
     private Transform parent;
     /// <summary>
-    /// Waypoints filled once in Start and searched by GetClosestPathPoint on every respawn.
+    /// Waypoints filled once, in Start or on the first respawn if that comes earlier, and searched
+    /// by GetClosestPathIndex on every respawn.
     /// </summary>
     private List<Transform> path;
 
     public void Start()
     {
+        LoadPath();
+    }
+
+    private void LoadPath()
+    {
         FindPath();
 
         Transform currentPath = parent.Find(WAYPOINT_PATH_NAME);
         path = currentPath.GetComponent<TrackPath>().GetPath();
-
     }
 
     public override void Accelerate(int topSpeed, int topReverseSpeed, float currentSpeed, float tourge)
@@ -114,12 +123,79 @@
     }
     public override void Respawn()
     {
-        Transform closestPathPoint = GetClosestPathPoint();
-        // Linear velocity is cleared before teleporting so the car doesn't keep its old speed at
-        // the waypoint.
-        transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // A respawn can come before Start has run, for example right after the component is added.
+        if (path == null)
+        {
+            LoadPath();
+        }
+
+        int closestIndex = GetClosestPathIndex();
+        if (closestIndex == NOT_FOUND)
+        {
+            // Without waypoints there is nowhere to put the car, so it is left where it is.
+            return;
+        }
+
+        Transform closestPathPoint = path[closestIndex];
+        // Linear and angular velocity are cleared before teleporting so the car keeps neither its
+        // old speed nor its spin at the waypoint.
+        Rigidbody body = transform.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        ResetWheels();
+
         transform.position = closestPathPoint.position;
-        transform.rotation = closestPathPoint.rotation;
+        transform.rotation = GetRespawnRotation(closestIndex);
+    }
+
+    private void ResetWheels()
+    {
+        CarManager carManager = this.GetComponent<CarManager>();
+
+        // Torque left on the wheels would push or hold the car as soon as it lands; the next
+        // Accelerate, Brake or Steer call sets fresh values from the current input.
+        foreach (WheelCollider wheel in carManager.wheels)
+        {
+            wheel.motorTorque = NONE;
+            wheel.brakeTorque = NONE;
+        }
+
+        foreach (WheelCollider wheel in carManager.frontWheels)
+        {
+            wheel.steerAngle = NONE;
+        }
+    }
+
+    private Quaternion GetRespawnRotation(int index)
+    {
+        Transform waypoint = path[index];
+        Vector3 heading;
+
+        if (index + NEXT < path.Count)
+        {
+            // Towards the following waypoint, the way the track is driven.
+            heading = path[index + NEXT].position - waypoint.position;
+        }
+        else if (index > FIRST)
+        {
+            // The last waypoint has no successor, so the car keeps the direction it arrived from.
+            heading = waypoint.position - path[index - NEXT].position;
+        }
+        else
+        {
+            // A single waypoint gives no direction.
+            return waypoint.rotation;
+        }
+
+        if (heading.sqrMagnitude < Vector3.kEpsilon)
+        {
+            // Two waypoints on the same spot give no direction either.
+            return waypoint.rotation;
+        }
+
+        // The waypoint's up vector keeps any banking of the track around the direction of travel.
+        return Quaternion.LookRotation(heading, waypoint.up);
     }
 
     private void FindPath()
@@ -132,9 +208,10 @@
             parent = parent.parent;
         }
        
-        // A GameObject has a single Transform, so this only tests the root's own name; when
-        // nothing matches, parent stays the root.
-        Transform[] transforms = parent.GetComponents<Transform>();
+        // The track features object may be the root itself or any active object below it; the root
+        // is checked first, then its descendants in hierarchy order. When nothing matches, parent
+        // stays the root.
+        Transform[] transforms = parent.GetComponentsInChildren<Transform>();
         for (int i = 0; i < transforms.Length; i++)
         {
             if (transforms[i].name.Contains(TRACK_FEATURES_NAME))
@@ -145,26 +222,26 @@
         }
     }
 
-    private Transform GetClosestPathPoint()
-    {
-        Transform minTransform = null;
+    private int GetClosestPathIndex()
+    {
+        int minIndex = NOT_FOUND;
         float minDistance = Mathf.Infinity;
 
         Vector3 carCurrentPosition = transform.position;
 
-        foreach (Transform waypoint in path)
-        {
-            Vector3 offset = waypoint.position - carCurrentPosition;
+        for (int i = 0; i < path.Count; i++)
+        {
+            Vector3 offset = path[i].position - carCurrentPosition;
             // Squared distances keep the same ordering as real distances and avoid a square root.
             float distanceBetweenTwo = offset.sqrMagnitude;
             // The strict comparison keeps the first waypoint on ties; with an empty path the
-            // method returns null.
+            // method returns NOT_FOUND.
             if (distanceBetweenTwo < minDistance)
             {
                 minDistance = distanceBetweenTwo;
-                minTransform = waypoint;
-            }
-        }
-        return minTransform;
+                minIndex = i;
+            }
+        }
+        return minIndex;
     }
 }
